The PCI report dialog runs one period at a time. Anyone who wants to set a period against an earlier one has to work out the earlier dates by hand, retype them and run again, and it is easy to slip at month ends.

Let the user choose in the dialog to compare with the preceding period or with the same period last year, and offer that report once the first preview is closed, stating its dates. Whole months should compare with whole months. A comparison on a reversed range should be refused with a message. With no comparison chosen, running works as it does today.

The Run handler reads the start and end dates from dateRangeSetting1, builds one PCIReportDisplay from them and shows it in a modal preview. Its own comment says the dialog is not closed afterwards so that another period can be run straight away. So looking at a second period is already expected, but the dialog gives no help with it: the user changes both dates and presses Run again.

For a report whose period-dependent figures only mean something against another period, that is the awkward part. The earlier range is nearly always derived from the current one, and deriving it by hand is where mistakes creep in. The month before February 2008 ends on the 31st, not the 29th, and February 2008 has one day more than February 2009.

I want the dialog to do that arithmetic. The choice is a drop-down list with three entries: nothing, the preceding period, and the same period last year. It starts on "Nothing", set in the constructor right after InitializeComponent, so a user who ignores it gets one preview of the entered dates and no extra prompt. I keep the entries in the same order as a small private enum, and a comment there says so, because the handler casts the selected index.

I consider a second pair of date fields instead. That would allow any comparison, but it leaves the arithmetic with the user, which is the very thing I want to remove. Putting two periods into one document would be nicer to read, but that belongs to PCIReportDisplay, which takes a single start and end here, and I do not want to change the report to get a convenience in its dialog.

The existing code that builds the document and shows the preview becomes a ShowReport method taking the two dates. Both runs go through it, so the comparison is exactly the report the user would get by typing those dates in. Its statements stay as they are; only the comment about the preview being modal needs new wording, since something now waits for it to close.

Because the preview is modal, the two reports come one after the other. Without a word in between, a second preview would pop up as the first closes and look like a glitch, or like the same report again. So I ask a yes/no question that states the comparison dates. It tells the user which period comes next, and it lets them stop if the first report already shows that the range was wrong.

The date rule has two branches. For a range that is not made of whole months, the preceding period is the same number of days ending the day before the start. Take 5 March to 18 March 2008. Today Run shows that range and nothing more. With the preceding period chosen, the inclusive length is 14 days, both ends move back by 14, and the question offers 20 February to 4 March 2008.

Counting days is wrong for calendar months, though. For 1 February to 29 February 2008 a plain 29-day shift gives 3 January to 31 January, which nobody means by the previous month. So when the start is the first of a month and the end is the last day of one, I count the months covered and shift by that many. Here that is one month: the start becomes 1 January, and AddMonths turns the end into 29 January, which I then push out to the 31st. A quarter such as 1 January to 31 March 2008 moves by three months and gives 1 October to 31 December 2007.

The same correction serves last year's comparison, which is simply a shift of twelve months. February 2009 as a whole month goes back to 28 February 2008 and is then extended to the 29th. A range that is not whole months keeps its day numbers, and AddMonths already brings 29 February back to 28 February in a year that lacks it. A range longer than a year will overlap its own comparison under this option; that is what the option says, so I leave it alone.

I shift the original DateTime values instead of their date parts. Whether the range control returns midnight or some later time for the end date is something I still have to check, but AddDays and AddMonths keep the time of day, so the comparison covers its last day in the same way as the main period does. Within the period calculation only the day count uses Date, so that a late end time cannot distort it.

A reversed range needs care. Right now the handler passes the dates on without looking at them, and I keep that when no comparison is chosen. With a comparison, a start after the end gives a length of zero or less, and the so-called preceding period could land later than the one entered. I therefore refuse the comparison with a message before any preview opens, and the dialog stays up for the dates to be corrected. The test compares dates only, so a single day is always accepted. A range starting at the very lowest date would still overflow when shifted, but a date entry control probably does not produce one.

The layout has to make room. The new row sits at 109 and 112 from the top of the panel, just above the information icon and its label, which both sit at 117 now. I move those two down by 30, and the panel height, the button bar position and the client height grow by the same 30, so the bar still begins where the panel ends: 195 plus its 50 makes 245. The caption comes directly before the list in tab order, which makes its mnemonic land on the list.

I write the message box calls with the full System.Windows.Forms name. The handler already spells out the namespace of its PrintPreviewDialog, and the project's own control namespaces may well hold a similarly named type, so being explicit costs nothing. The question formats its dates with the short date pattern, which follows the user's regional settings.

What a test should pin down is the date calculation, since the rest is plumbing. The useful cases are a mid-month range across February in a leap year, a single day, a whole short month preceded by a longer one, a quarter that crosses the year boundary, and February 2009 against 2008. By hand I would confirm that "Nothing" opens exactly one preview, that answering no opens no second one, and that a reversed range is stopped only when a comparison is selected.

@@ -22,6 +22,18 @@
         private Renlabex.Controls.IconImages.InfoImage infoImage1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblCompare;
+        private System.Windows.Forms.ComboBox cboCompare;
+
+        /// <summary>
+        /// The earlier period to offer after the chosen one. Same order as the items of cboCompare.
+        /// </summary>
+        private enum ComparePeriod
+        {
+            None,
+            Preceding,
+            LastYear
+        }
 
 
         protected override void Dispose(bool disposing)
@@ -42,25 +54,29 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.infoImage1 = new Renlabex.Controls.IconImages.InfoImage();
+            this.lblCompare = new System.Windows.Forms.Label();
+            this.cboCompare = new System.Windows.Forms.ComboBox();
             this.screenPanel1.SuspendLayout();
             this.pnlButtonBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // screenPanel1
             // 
+            this.screenPanel1.Controls.Add(this.cboCompare);
+            this.screenPanel1.Controls.Add(this.lblCompare);
             this.screenPanel1.Controls.Add(this.infoImage1);
             this.screenPanel1.Controls.Add(this.label2);
             this.screenPanel1.Controls.Add(this.label1);
             this.screenPanel1.Controls.Add(this.dateRangeSetting1);
             this.screenPanel1.Icon = global::Renlabex.Omega.Properties.Resources.note_ok_24_shadow;
             this.screenPanel1.ScreenName = "PCI Report";
-            this.screenPanel1.Size = new System.Drawing.Size(436, 165);
+            this.screenPanel1.Size = new System.Drawing.Size(436, 195);
             // 
             // pnlButtonBar
             // 
             this.pnlButtonBar.Controls.Add(this.cmdRun);
             this.pnlButtonBar.Controls.Add(this.cmdCancel);
-            this.pnlButtonBar.Location = new System.Drawing.Point(0, 165);
+            this.pnlButtonBar.Location = new System.Drawing.Point(0, 195);
             this.pnlButtonBar.Size = new System.Drawing.Size(436, 50);
             // 
             // cmdCancel
@@ -111,7 +127,7 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(50, 117);
+            this.label2.Location = new System.Drawing.Point(50, 147);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(253, 38);
             this.label2.TabIndex = 2;
@@ -122,18 +138,40 @@
             // 
             this.infoImage1.BackColor = System.Drawing.Color.Transparent;
             this.infoImage1.Image = ((global::System.Drawing.Image)(resources.GetObject("infoImage1.Image")));
-            this.infoImage1.Location = new System.Drawing.Point(24, 117);
+            this.infoImage1.Location = new System.Drawing.Point(24, 147);
             this.infoImage1.Name = "infoImage1";
             this.infoImage1.Size = new System.Drawing.Size(16, 16);
             this.infoImage1.TabIndex = 3;
             this.infoImage1.Tooltip = "";
             // 
+            // lblCompare
+            // 
+            this.lblCompare.AutoSize = true;
+            this.lblCompare.Location = new System.Drawing.Point(21, 112);
+            this.lblCompare.Name = "lblCompare";
+            this.lblCompare.Size = new System.Drawing.Size(74, 13);
+            this.lblCompare.TabIndex = 4;
+            this.lblCompare.Text = "Compare &with";
+            // 
+            // cboCompare
+            // 
+            this.cboCompare.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboCompare.FormattingEnabled = true;
+            this.cboCompare.Items.AddRange(new object[] {
+            "Nothing",
+            "Preceding period",
+            "Same period last year"});
+            this.cboCompare.Location = new System.Drawing.Point(120, 109);
+            this.cboCompare.Name = "cboCompare";
+            this.cboCompare.Size = new System.Drawing.Size(183, 21);
+            this.cboCompare.TabIndex = 5;
+            // 
             // PCIReport
             // 
             this.AcceptButton = this.cmdRun;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(436, 215);
+            this.ClientSize = new System.Drawing.Size(436, 245);
             this.Name = "PCIReport";
             this.Text = "PCI Report";
             this.screenPanel1.ResumeLayout(false);
@@ -148,6 +186,7 @@
         public PCIReport()
         {
             InitializeComponent();
+            this.cboCompare.SelectedIndex = (int)ComparePeriod.None;
         }
 
         private void cmdRun_Click(object sender, EventArgs e)
@@ -155,14 +194,82 @@
             DateTime startdate = this.dateRangeSetting1.StartDate;
             DateTime enddate = this.dateRangeSetting1.EndDate;
 
+            ComparePeriod compare = (ComparePeriod)this.cboCompare.SelectedIndex;
+
+            // An earlier period can only be worked out from a range that runs forwards.
+            if (compare != ComparePeriod.None && startdate.Date > enddate.Date)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The start date must not be after the end date when comparing with an earlier period.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ShowReport(startdate, enddate);
+
+            if (compare == ComparePeriod.None)
+            {
+                return;
+            }
+
+            DateTime compareStart;
+            DateTime compareEnd;
+            GetComparisonPeriod(compare, startdate, enddate, out compareStart, out compareEnd);
+
+            // Name the dates first, so the second preview is not mistaken for the first one.
+            string question = string.Format("Show the report for the comparison period {0:d} to {1:d}?",
+                compareStart, compareEnd);
+            if (System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                ShowReport(compareStart, compareEnd);
+            }
+        }
+
+        /// <summary>
+        /// Works out the earlier period. Whole calendar months are matched with whole calendar
+        /// months; any other preceding period has the same number of days.
+        /// </summary>
+        private static void GetComparisonPeriod(ComparePeriod compare, DateTime startdate, DateTime enddate,
+            out DateTime compareStart, out DateTime compareEnd)
+        {
+            bool wholeMonths = startdate.Day == 1
+                && enddate.Day == DateTime.DaysInMonth(enddate.Year, enddate.Month);
+
+            if (compare == ComparePeriod.Preceding && !wholeMonths)
+            {
+                int days = (enddate.Date - startdate.Date).Days + 1;
+                compareStart = startdate.AddDays(-days);
+                compareEnd = enddate.AddDays(-days);
+                return;
+            }
+
+            int months = 12;
+            if (compare == ComparePeriod.Preceding)
+            {
+                months = (enddate.Year - startdate.Year) * 12 + enddate.Month - startdate.Month + 1;
+            }
+
+            compareStart = startdate.AddMonths(-months);
+            compareEnd = enddate.AddMonths(-months);
+            if (wholeMonths)
+            {
+                // AddMonths keeps the day number, which falls short if the earlier month is longer.
+                compareEnd = compareEnd.AddDays(
+                    DateTime.DaysInMonth(compareEnd.Year, compareEnd.Month) - compareEnd.Day);
+            }
+        }
+
+        private void ShowReport(DateTime startdate, DateTime enddate)
+        {
             // The on-screen note says only period-dependent statistics use these dates, so the
             // rest of the report is the same for any range.
             ReportDocument pci = new PCIReportDisplay(startdate, enddate);
 
             Renlabex.Reports.Layout.PrintPreviewDialog dlg = new Renlabex.Reports.Layout.PrintPreviewDialog();
             dlg.Document = pci;
-            // The preview is modal and this dialog is not closed afterwards, so another period can
-            // be run straight away.
+            // The preview is modal, so a comparison is only offered once it is closed. This dialog
+            // stays open afterwards, so another period can be run straight away.
             dlg.ShowDialog();
         }
 
